Disposing a dialog can call back into the derived dialog while it is being torn down. When the banner and separator are disposed, the client area grows to fill the space they leave. That growth reaches the derived class's client-size hook, and dialogs that lay out their own controls there may touch controls already released in their own Dispose. Once Dispose has begun, none of the dialog's overridable notifications (client size, size, closing) should fire. Their documentation should say so, so derived dialogs can rely on it.

The base class wraps a form instead of deriving from it. In the constructor it subscribes three private handlers: `OnInternalSizeChanged` to the form's `SizeChanged`, `OnInternalClosing` to the form's `Closing`, and `OnInternalClientSizeChanged` to the fill panel's `SizeChanged`. Each one forwards to a protected virtual hook. `Dispose` checks `IsDisposed`, then disposes the separator, the banner, the client panel and the form, in that order. It never detaches the handlers.

That order has a side effect. When a WinForms control is disposed, it removes itself from its parent's control collection. The parent then re-docks its remaining children. The separator and banner are both docked to the top, and the client panel fills the rest. Disposing the separator gives the client panel 2 more pixels of height. Disposing the banner then gives it the banner's height on top of that. Each change raises the panel's `SizeChanged`, which still reaches `OnClientSizeChanged` in the derived dialog.

Take a dialog whose `ClientSize` was set to 700x350 with the banner shown. Today, disposal moves the client panel from 700x350 to 700x352 and then to 700x416. The derived hook runs twice, in the middle of teardown. Derived dialogs call `base.Dispose()` from their own `Dispose`, probably after releasing their own controls. Any override that repositions those controls on a client-size change would then work on disposed objects. It could fail or at least do pointless layout. After the change, the same dialog raises no hook at all during disposal.

One alternative is to reorder the disposal, for example disposing the form first and letting it take its children down. That relies on WinForms internals about whether child removal during a parent's dispose triggers layout. It also does not say anything about the form's own events. Another alternative is a "disposing" flag checked in each forwarding handler. That works, but it leaves the subscriptions in place on objects that are about to go away. Unsubscribing is the direct inverse of what the constructor does, it needs no extra state, and it makes the contract obvious: once `Dispose` starts, the wrapper stops listening. I'll put the three removals in one private helper next to the forwarding handlers, so subscription and unsubscription are easy to compare. The removals use newly constructed delegates, exactly as the constructor adds them; delegate equality by target and method makes that valid.

The helper is called in `Dispose` after the `IsDisposed` check and before any control is disposed. That matters. If it ran after the separator and banner were gone, the two client-size notifications would already have fired. A second `Dispose` call still returns at the `IsDisposed` check, so the helper never runs against a disposed form. Removing a handler that is not subscribed is harmless anyway.

The three hook comments currently say only that each hook is called from its internal counterpart. They should also state that the hook is not raised once the dialog's `Dispose` has begun, since derived dialogs now rely on that. I'll also add a short note in the constructor where the handlers are attached, pointing out that `Dispose` detaches them, so anyone adding a new subscription there knows to mirror it.

Nothing else changes for callers. `ShowDialog`, sizing, banner toggling and closing behave as before while the dialog is alive. Overrides of `OnClosing` and `ShowDialog` in the progress and agreement dialogs keep working. The disposal order of the four controls stays the same. Only the notifications raised during disposal go away, which is the point.

A test should build a small derived dialog that counts calls to `OnClientSizeChanged`, `OnSizeChanged` and `OnClosing`. It should set `ClientSize` with the banner shown, reset the counters, call `Dispose`, and assert that all three counts stay at zero. A second case should toggle `ShowBanner` before disposal and check that the client-size hook still fires then. This pins down that the handlers stay attached during normal use and are detached only by disposal. Calling `Dispose` twice should not throw.

@@ -215,6 +215,7 @@
 			form.Icon = Accessory.Icon;
 			form.MinimizeBox = false;
 			form.MaximizeBox = false;
+			// Dispose detaches this handler and the two below before tearing down the controls.
 			form.SizeChanged += new System.EventHandler(this.OnInternalSizeChanged);
 			// Closing lets OnClosing cancel any close, including one from the close box.
 			form.Closing += new CancelEventHandler(this.OnInternalClosing);
@@ -263,6 +264,12 @@
 		{
 			// Disposal is judged only by the form, so later calls return here.
 			if (this.IsDisposed) return;
+
+			// Detach first: disposing the separator and banner removes them from the form,
+			// which re-docks the client panel and would otherwise raise OnClientSizeChanged
+			// in a derived dialog whose own controls may already be disposed.
+			this.DetachEvents();
+
 			separator.Dispose();
 			banner.Dispose();
 			client.Dispose();
@@ -290,6 +297,7 @@
 
 		/// <summary>
 		/// Called when <see cref="OnInternalClientSizeChanged"/> is called.
+		/// Not raised once <see cref="Dispose"/> has begun.
 		/// </summary>
 		protected virtual void OnClientSizeChanged(System.EventArgs e)
 		{
@@ -298,6 +306,7 @@
 
 		/// <summary>
 		/// Called when <see cref="OnInternalClosing"/> is called.
+		/// Not raised once <see cref="Dispose"/> has begun.
 		/// </summary>
 		protected virtual void OnClosing(CancelEventArgs e)
 		{
@@ -306,6 +315,7 @@
 
 		/// <summary>
 		/// Called when <see cref="OnInternalSizeChanged"/> is called.
+		/// Not raised once <see cref="Dispose"/> has begun.
 		/// </summary>
 		protected virtual void OnSizeChanged(System.EventArgs e)
 		{
@@ -383,6 +393,17 @@
 		private void OnInternalSizeChanged(object sender, System.EventArgs e)
 		{
 			this.OnSizeChanged(e);
+		}
+
+		/// <summary>
+		/// Reverses the subscriptions made in the constructor, so that no overridable hook
+		/// is raised while the controls are being disposed.
+		/// </summary>
+		private void DetachEvents()
+		{
+			this.form.SizeChanged -= new System.EventHandler(this.OnInternalSizeChanged);
+			this.form.Closing -= new CancelEventHandler(this.OnInternalClosing);
+			this.client.SizeChanged -= new System.EventHandler(this.OnInternalClientSizeChanged);
 		}
 
 		#endregion
